A list's text ID carries two numbers: the policy it belongs to and the list itself, as in "UserActivity5_Active_3". We can build that text from both numbers, but only the trailing list number can be read back. Code that holds just the text has no supported way to learn the policy, and would have to take the string apart itself.

Please make it possible to recover both numbers from a text ID in one call. It should clearly report when the text is not one of our IDs. The generated text and the existing way of reading the list number must stay as they are.

GetFullId takes a policy ID and a list ID and writes both into one string through the format "UserActivity{0}_Active_{1}". The way back is only half there: the header describes the static helpers as parsing the trailing number, and the int-returning ExtractId hands back a single id. The policy number is in the text, but this class offers no means of getting it out.

That matters because the layout of the string is this class's own knowledge. A caller that needs the policy would have to repeat the literal parts of the format and cut the string itself, and would break quietly if the layout were ever touched. The reading side belongs next to GetFullId, so I add a static ExtractIds that returns a bool and gives the policy ID and the list ID through out parameters.

The present format keeps the two literal pieces inside one string, which a parser cannot reuse. I move them into two private constants, C_FULL_ID_PREFIX with "UserActivity" and C_FULL_ID_SEPARATOR with "_Active_", and let GetFullId compose the text from them. The result is character for character what it is today: policy 5 and list 3 still give "UserActivity5_Active_3". Builder and parser then cannot drift apart. A regular expression would also work, but it would state the layout a second time, and two ordinal searches are enough here.

I considered having the existing ExtractId check the whole form as well, and decided against it. It works from the trailing number, so some callers may probably be passing it text with a different beginning, and tightening it would change what they get. The new method is the strict one and the old ones stay untouched. That difference deserves a sentence in the new method's summary, since the names are close.

Taking "UserActivity5_Active_3" through the new code: the prefix is 12 characters long, so the policy text starts at index 12; the separator is found at index 13; the policy text is "5" and the list text, from index 21, is "3". The method returns true with 5 and 3. Today the same input can only give the 3. For "Other7", the trailing number is 7, yet the new method returns false because the prefix does not match, and both outputs are 0.

Other malformed input ends the same way. Null and empty text fail the first check. "UserActivity5" has no separator, "UserActivity_Active_3" leaves an empty policy text that does not parse, and "UserActivity5_Active_3x" has a tail that is not a number. I parse into locals and assign the out parameters only when both numbers are good, so a caller never sees a valid policy ID beside a failed list ID.

The number style needs a little thought. GetFullId accepts any int, so a policy of -1 gives "UserActivity-1_Active_3" under a culture with the usual minus sign, and a proper inverse should return -1. I therefore allow a leading sign but not surrounding spaces, which GetFullId never writes. Formatting goes through string.Format without a provider, so it uses the current culture, and I parse with NumberFormatInfo.CurrentInfo to match. The prefix and separator are fixed text, so those comparisons are ordinal. This calls for the System and System.Globalization imports, and the header's sentence about the helpers has to mention both numbers.

A test should pin the exact text for 5 and 3, so that the move to constants is shown to be neutral, and then check the round trip for ordinary values, 0, a negative policy and int.MaxValue. It should also confirm false with two zeros for null, a foreign prefix, a missing separator, an empty policy part, trailing letters, and a number too large for an int, such as "UserActivity5_Active_99999999999". That last case matters because the policy part is valid there and must still come back as 0.

@@ -3,8 +3,10 @@
  * and an icon, with new lists numbered from a static counter. Serialize writes version 3, and
  * Deserialize also reads versions 1 and 2, raises the counter to any higher loaded ID and remaps
  * one icon value to Sea. Static helpers build a text ID from a policy ID and a list ID and parse
- * the trailing number back out.
+ * either the trailing number or both numbers back out.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using CylaVan.Objects.Images;
 using BelneLin;
@@ -19,6 +21,16 @@
     #region Constants
 
     private const byte C_VERSION = 3;
+
+    /// <summary>
+    /// Начало полного идентификатора, за ним следует идентификатор политики
+    /// </summary>
+    private const string C_FULL_ID_PREFIX = "UserActivity";
+
+    /// <summary>
+    /// Разделитель между идентификатором политики и идентификатором списка
+    /// </summary>
+    private const string C_FULL_ID_SEPARATOR = "_Active_";
 
     #endregion
 
@@ -166,7 +178,7 @@
     /// </summary>
     public static string GetFullId(int policyId, int userActivityId)
     {
-      return string.Format("UserActivity{0}_Active_{1}", policyId, userActivityId);
+      return string.Format("{0}{1}{2}{3}", C_FULL_ID_PREFIX, policyId, C_FULL_ID_SEPARATOR, userActivityId);
     }
 
     public static bool ExtractId(string fullId, out int id)
@@ -201,6 +213,39 @@
       return id;
     }
 
+    /// <summary>
+    /// Reads both numbers of a text built by GetFullId, so "UserActivity5_Active_3" yields policy 5
+    /// and list 3. Unlike ExtractId, the whole text must have that form; otherwise the result is
+    /// false and both numbers are 0.
+    /// </summary>
+    public static bool ExtractIds(string fullId, out int policyId, out int userActivityId)
+    {
+      policyId = 0;
+      userActivityId = 0;
+
+      if (string.IsNullOrEmpty(fullId) || !fullId.StartsWith(C_FULL_ID_PREFIX, StringComparison.Ordinal))
+        return false;
+
+      int policyStart = C_FULL_ID_PREFIX.Length;
+      int separatorStart = fullId.IndexOf(C_FULL_ID_SEPARATOR, policyStart, StringComparison.Ordinal);
+      if (separatorStart < 0)
+        return false;
+
+      string policyText = fullId.Substring(policyStart, separatorStart - policyStart);
+      string listText = fullId.Substring(separatorStart + C_FULL_ID_SEPARATOR.Length);
+
+      // GetFullId formats with the current culture and may write a sign, but never spaces.
+      int parsedPolicyId;
+      int parsedListId;
+      if (!int.TryParse(policyText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out parsedPolicyId)
+        || !int.TryParse(listText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out parsedListId))
+        return false;
+
+      policyId = parsedPolicyId;
+      userActivityId = parsedListId;
+      return true;
+    }
+
     #endregion
   }
 }
